Uploads can arrive as chunks in any order, but a chunk that never arrives goes unnoticed. Once a later chunk has extended the temp file, GetFilePositionAsync reports the full length, so a sender resumes past the missing part. PutFileInArchiveAsync then accepts the file because its size matches, and a file with a hole in it ends up stored for good.

While the server is running, the reported position should be the end of the data received without a break, and storing an upload with a missing part should fail with a PilotServerException. In-order and fully delivered out-of-order uploads must work as today.

The weakness sits between three operations that each look reasonable alone. PutFileChunkAsync seeks to pos and writes the buffer, and its own summary says that chunks may arrive in any order and that seeking past the end extends the file. GetFilePositionAsync then returns the length of the temp file as the next position to send. Those two statements contradict each other: once a chunk has landed beyond the end, the length no longer says how much has been received, only how far the furthest chunk reached.

A concrete case makes it plain. Take a file of 300 bytes sent as three chunks of 100, where the first goes to position 0, the third goes to position 200, and the middle one is lost. The temp file is now 300 bytes long, with bytes 100 to 199 never written, which a reader normally sees as zeros. GetFilePositionAsync returns 300, so a sender that asks where to resume is told that there is nothing left to send.

The final check does not help. PutFileInArchiveAsync only requires the temp file to match the size in the body, and 300 equals 300, so the file is moved to its final path. From then on the stored copy is the one that gets size-checked, and a fresh, correct upload of the same id is thrown away in its favour. A lost chunk therefore turns into permanent damage that no retry repairs, which is why this is worth closing before the move and not afterwards.

Callers do depend on the position being honest. DatabaseLogic compares GetFilePositionAsync with the size of a changed file, and it also calls PutFileInArchiveAsync. That comparison is probably meant as a completeness check, and today a file with a hole passes it.

The simplest remedy would be to refuse any chunk whose pos lies beyond the current length. I reject it because arrival in any order is stated behaviour, and a sender that works that way today would start failing. Comparing a hash at the end would detect the damage, but it would not tell a sender where to resume, and I would first have to check what the body carries for that purpose. The missing knowledge is simply which stretches were skipped, so I want to keep exactly that.

I record gaps instead of received ranges. A gap can only come into being when a chunk starts past the current end, and at that moment it is precisely the stretch from the file length to pos. An upload that arrives in order never creates one, so the ordinary case holds no entry at all and its position remains the file length. Since every new gap starts at the current end, the list for an id stays sorted, and the first entry marks where unbroken data stops.

The order of the bookkeeping around the write matters. The gap has to be noted before the write, because a write that fails halfway may already have extended the file. Filling has to wait until the stream is closed, because FileStream may hold a small buffer until then, and a failed flush must not count as received data. The error is then always on the careful side: for a short moment the position may be too low, but never too high because of this order.

Noting the gap first does mean that a failed write can leave an entry for a gap that the file does not have. Such an entry starts at or beyond the real end of the file, whereas a real gap always has data after it. Each non-empty chunk therefore drops entries that start at or past the current length before adding its own. The position is also the smaller of the file length and the first gap's start, so a leftover entry cannot distort it.

Filling has to cope with chunks that do not line up with the gap. With a gap from 100 to 200, a chunk covering 120 to 150 leaves 100 to 120 and 150 to 200, and a chunk covering 50 to 250 leaves nothing. Keeping the part left of the chunk and the part right of it handles all of these, including a gap that the chunk does not touch. An empty buffer must neither open a gap nor split one, because writing zero bytes does not extend the file, yet it still has to create the temp file as it does now.

With that in place the example changes as follows. After the chunks at 0 and 200 there is one gap from 100 to 200, so GetFilePositionAsync returns 100 where it returned 300. If the sender now delivers the 100 bytes at position 100, the gap disappears and the position becomes 300, after which storing succeeds. If it tries to store without them, PutFileInArchiveAsync throws a PilotServerException whose message names the position 100 from which data is missing.

In PutFileInArchiveAsync the new check applies only when the temp file is what will be moved. If the id is already stored, the upload is discarded anyway, so its gaps say nothing about the stored copy and must not make that call fail. I run the size check first so that a wrong size keeps its present message. A gap then follows the path of every other failure there: the finally block deletes the temp file and the sender starts again from 0. The gap entry is dropped right after that deletion, so a later upload of the same id begins clean.

On concurrency, the stream is opened with FileShare.Read, so a second writer for the same id cannot open the file while the first holds it, and the length read for the gap is stable. Different ids can be written at the same time, however, and they share one dictionary, so every access to it takes a lock. The lock is never held across an await, because the helpers only touch memory.

The one limit I accept is that the gaps live in memory. After a restart, a temp file that already has a hole is judged by its length, exactly as it is now. Keeping the gaps on disk would mean a second kind of file in the temp folder, and I would have to check what else reads or cleans that folder before introducing one. The comment on the field should state this limit so that nobody assumes more than is there.

Tests should pin down the 300-byte case in both endings: position 100 and a rejected store while the middle is missing, then position 300 and identical bytes once it arrives. Beyond that I want a chunk that only partly fills a gap, two gaps closed in reverse order, an empty chunk past the end that leaves the position alone, and a gapped upload of an already stored id that still succeeds. A plain in-order upload should report the same positions as before after every chunk, and an id rejected for a gap should report 0 afterwards.

@@ -3,9 +3,12 @@
  * given offsets into a file named by the file id in a "temp" subfolder. PutFileInArchiveAsync then
  * checks that file's size and moves it to the path DirectoryHelper gives for the id. Reads,
  * existence checks and deletes all use that final path, while GetFilePositionAsync reports how far
- * an upload in temp has got so a sender can resume.
+ * an upload in temp has got without a break so a sender can resume. Stretches skipped by chunks
+ * that arrive out of order are remembered until they are filled, and an upload that still has one
+ * is not moved into the archive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Welletec.Pilot.Common;
@@ -18,6 +21,13 @@
     internal class FileArchive : IFileArchiveAsync
     {
         private readonly string _tempFolder;
+        // Stretches of temp files that were skipped by a chunk written past the end and have not
+        // been filled since, as [Start, End) in ascending order. Only uploads with such a stretch
+        // have an entry. The entries live in memory, so after a restart a temp file is judged by
+        // its length alone. Every access locks the dictionary.
+        private readonly Dictionary<Guid, List<(long Start, long End)>> _gaps =
+            new Dictionary<Guid, List<(long Start, long End)>>();
+
         /// <summary>
         /// Creates the temp folder up front so chunk writes can assume it exists; CreateDirectory
         /// does nothing when the folder is already there.
@@ -49,16 +59,23 @@
         /// <summary>
         /// Each chunk reopens the temp file, seeks to pos and writes the whole buffer. Chunks may
         /// therefore arrive in any order, a repeated chunk overwrites the same bytes, and seeking
-        /// past the end extends the file.
+        /// past the end extends the file. The stretch skipped that way is kept as a gap until
+        /// other chunks have filled it.
         /// </summary>
         public async Task PutFileChunkAsync(Guid id, byte[] buffer, long pos)
         {
             var filePath = Path.Combine(_tempFolder, id.ToString());
             using (var fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
             {
+                // Noted before the write, since even a write that fails may have extended the
+                // file. An empty chunk does not extend it and so leaves no gap.
+                if (buffer.Length > 0)
+                    RecordGap(id, fs.Length, pos);
                 fs.Seek(pos, SeekOrigin.Begin);
                 await fs.WriteAsync(buffer, 0, buffer.Length);
             }
+            // Only after the stream is closed is the chunk known to have reached the file.
+            FillGaps(id, pos, pos + buffer.Length);
         }
 
         public async Task PutFileChunkAsync(Guid id, byte[] buffer, long pos, bool isLast)
@@ -73,9 +90,12 @@
             {
                 var destFilename = DirectoryHelper.GetFileArchivePath(fileBody.Id, RootFolder);
                 // If the file is already stored, the stored copy is size-checked and the temp
-                // upload is discarded. Otherwise the temp file itself must match body.Size before
-                // it is moved.
-                CheckFile(File.Exists(destFilename) ? destFilename : sourceFilename, fileBody);
+                // upload is discarded, gaps or not. Otherwise the temp file itself must match
+                // body.Size and have no gaps before it is moved.
+                var isStored = File.Exists(destFilename);
+                CheckFile(isStored ? destFilename : sourceFilename, fileBody);
+                if (!isStored)
+                    CheckNoGaps(fileBody);
                 Directory.CreateDirectory(Path.GetDirectoryName(destFilename));
                 if (!File.Exists(destFilename))
                     File.Move(sourceFilename, destFilename);
@@ -83,9 +103,10 @@
             finally
             {
                 // Runs on success and failure alike. After a move the temp path is already gone;
-                // after a failed size check the partial upload is removed, so the sender restarts
-                // from position 0.
+                // after a failed check the partial upload is removed, so the sender restarts
+                // from position 0. Its gaps go with it.
                 File.Delete(sourceFilename);
+                ForgetGaps(fileBody.Id);
             }
             return Task.FromResult(Id);
         }
@@ -95,6 +116,17 @@
             var fileLength = new FileInfo(filePath).Length;
             if (fileLength != body.Size)
                 throw new PilotServerException("The final file is not equal to the source file");
+        }
+
+        /// <summary>
+        /// A chunk that never arrived does not show in the file size once a later chunk has
+        /// extended the file, so the gaps are checked as well.
+        /// </summary>
+        private void CheckNoGaps(DFileBody body)
+        {
+            var unbrokenLength = GetUnbrokenLength(body.Id, body.Size);
+            if (unbrokenLength != body.Size)
+                throw new PilotServerException($"The uploaded file {body.Id} is incomplete: data is missing from position {unbrokenLength}");
         }
 
         public async Task<byte[]> GetFileChunkAsync(Guid id, long pos, int count, IFileAccess fileAccess)
@@ -142,9 +174,10 @@
             try
             {
                 // No temp file means nothing has been uploaded yet, so the upload starts at 0;
-                // otherwise the file's length is the next position to send.
+                // otherwise the next position to send is the start of the first gap, or the
+                // file's length when there is none.
                 if (!File.Exists(filePath)) return Task.FromResult(0L);
-                return Task.FromResult(new FileInfo(filePath).Length);
+                return Task.FromResult(GetUnbrokenLength(id, new FileInfo(filePath).Length));
             }
             catch (FileNotFoundException)
             {
@@ -171,6 +204,78 @@
         {
         }
 
+        /// <summary>
+        /// Called before a chunk is written at pos into a temp file of the given length. If the
+        /// chunk starts past the end, the stretch in between becomes a gap.
+        /// </summary>
+        private void RecordGap(Guid id, long fileLength, long pos)
+        {
+            lock (_gaps)
+            {
+                if (!_gaps.TryGetValue(id, out var gaps))
+                    gaps = new List<(long Start, long End)>();
+                // A real gap always has data after it. One that starts at or past the end was
+                // left by a write that failed, or by a temp file that is gone.
+                gaps.RemoveAll(gap => gap.Start >= fileLength);
+                if (pos > fileLength)
+                    gaps.Add((fileLength, pos));
+                StoreGaps(id, gaps);
+            }
+        }
+
+        /// <summary>
+        /// Takes the written range [start, end) out of the gaps. A gap covered only in part keeps
+        /// what is left of it on either side.
+        /// </summary>
+        private void FillGaps(Guid id, long start, long end)
+        {
+            lock (_gaps)
+            {
+                if (start == end || !_gaps.TryGetValue(id, out var gaps))
+                    return;
+                var remaining = new List<(long Start, long End)>();
+                foreach (var gap in gaps)
+                {
+                    if (gap.Start < start)
+                        remaining.Add((gap.Start, Math.Min(gap.End, start)));
+                    if (gap.End > end)
+                        remaining.Add((Math.Max(gap.Start, end), gap.End));
+                }
+                StoreGaps(id, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Length of the data from the start of the temp file up to its first gap, or the whole
+        /// fileLength when no gap is known.
+        /// </summary>
+        private long GetUnbrokenLength(Guid id, long fileLength)
+        {
+            lock (_gaps)
+            {
+                return _gaps.TryGetValue(id, out var gaps)
+                    ? Math.Min(fileLength, gaps[0].Start)
+                    : fileLength;
+            }
+        }
+
+        private void ForgetGaps(Guid id)
+        {
+            lock (_gaps)
+            {
+                _gaps.Remove(id);
+            }
+        }
+
+        // Must be called under the lock. Never keeps an empty list, so an entry has a first gap.
+        private void StoreGaps(Guid id, List<(long Start, long End)> gaps)
+        {
+            if (gaps.Count > 0)
+                _gaps[id] = gaps;
+            else
+                _gaps.Remove(id);
+        }
+
         private static void DeleteFileFromArchiveCore(string fileName)
         {
             try
